When a bin-managed warehouse is read without a specific bin, the item's quantity drops to zero and climbs row by row, while bin lines are appended along the way. If one row turns out to be unreadable halfway through, the item is left with a partial total and only some of its bins, and that looks like real stock.

Loading should be all or nothing. The quantity should change once, straight to its final value, with the bin lines added only after that. If loading fails, both should stay as they were and the error should still reach the caller. Successful results must stay the same.

GetNoNWhsInfo mixes reading stock with changing the item. In the branch that sums over all bins, it sets WhsQuantity to 0 once the rows have arrived. For each row it then builds a BatchSerialData, adds its Quantity to WhsQuantity and, when addLines is true, appends the object to ItemWhsInfo. The public state of the item therefore serves as the running total, and every intermediate value of the loop is visible on the object.

That matters because the loop can fail in the middle. The comment on BinAbs says it arrives as text and that Int32.Parse throws when it is not an integer. Nothing in the loop undoes what earlier rows did, so an exception on a later row leaves the sum of the rows before it, along with their bin lines. A partial figure looks just like a correct one. A retry makes it worse, because the loop resets the quantity but does not clear ItemWhsInfo, so the bins that were already appended would go in a second time unless a caller empties the collection first.

Take bins holding 5 and 3, and suppose WhsQuantity is 10 beforehand. Today the property goes 10, 0, 5, 8, and with addLines true the two lines go in at 5 and at 8. With the new lines it goes from 10 to 8 in one step and both lines follow. Now add a third row whose BinAbs is "A1". Today the parse throws and leaves WhsQuantity at 8 with two extra lines in ItemWhsInfo. With the new lines the same exception comes out, but WhsQuantity is still 10 and ItemWhsInfo has gained nothing.

The class implements INotifyPropertyChanged, so the WhsQuantity setter probably raises a change event. If it does, a bound view currently receives the reset and every partial sum, and any logic that reacts to the quantity runs against numbers that were never the stock. Assigning the property once removes that noise, even when no row is bad.

The approach I choose is to separate reading from publishing. A private method, ReadStockQuantity, does the three kinds of lookup and returns a double. For the all-bins case it also fills a list handed to it with one BatchSerialData per row. GetNoNWhsInfo calls it, assigns the result to WhsQuantity, and then copies the list into ItemWhsInfo if addLines is true. Since the read touches neither member, any exception in it leaves the item alone without special handling. The list type needs System.Collections.Generic imported.

The code suggests two lighter fixes, and I reject both. Wrapping the loop in a try block that restores the old quantity and removes the added lines would still show the intermediate values, and it would need its own bookkeeping of what to undo. Skipping a row whose BinAbs does not parse would turn a loud failure into a total that is quietly too low, which is worse for anyone picking against it. A local running total on its own would fix the quantity but still leave bin lines behind after a failure, so the lines have to wait as well.

The two single-row branches have no partial state today, because each assigns WhsQuantity exactly once after its query. They move to the same shape only so that there is one place that publishes. An OITW result without rows still gives 0, and so does a single bin without rows. In both cases the list stays empty, so addLines has nothing to append, exactly as now. A bin-managed warehouse that returns no rows also still gives 0, because the local total starts there.

Compatibility looks straightforward. GetNoNWhsInfo keeps its name, its parameters and the default for addLines, and it is private, so only the class itself calls it. ReceiptPickManager creates BatchSerialData through a different argument list, which I leave alone. One ordering difference is intended: a listener on ItemWhsInfo now finds the final quantity when the first bin line arrives, where it used to find the sum so far. I still have to check that no handler relies on the passing zero, though that seems unlikely. The comments that describe the reset and the addLines behaviour need to change along with the code, and the header should state when the two members change.

Tests should pin down four things for the all-bins path. Bins of 5 and 3 give 8 and two lines in row order, and with addLines false they give 8 and no lines. A bad BinAbs in the last row throws while the previous quantity and the existing lines survive. Recorded property changes never contain a partial sum. Finally, an empty result in each of the three lookups gives 0.

@@ -3,8 +3,10 @@
  * whether parent reports that warehouse as bin-managed. Without bins it reads the warehouse total.
  * With a positive BinLocation it reads that one bin. Otherwise it sums every bin row from a stored
  * query and can append one BatchSerialData per bin to ItemWhsInfo. Each query waits on .Result.
+ * WhsQuantity and ItemWhsInfo change only after all rows have been read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,25 @@
     {
         private void GetNoNWhsInfo(string WhsCode, bool addLines = true)
         {
+            // Everything is read before anything is published, so a failed query or an unreadable
+            // bin row leaves both WhsQuantity and ItemWhsInfo as they were.
+            var binLines = new List<BatchSerialData>();
+            WhsQuantity = ReadStockQuantity(WhsCode, binLines);
+
+            // With addLines false, only the total is published and ItemWhsInfo is left unchanged.
+            if (addLines)
+            {
+                foreach (var binLine in binLines)
+                {
+                    ItemWhsInfo.Add(binLine);
+                }
+            }
+        }
+
+        // Returns the on-hand stock without changing this item. binLines receives one entry per bin
+        // when the stock is summed over all bins, and stays empty otherwise.
+        private double ReadStockQuantity(string WhsCode, List<BatchSerialData> binLines)
+        {
             // Doubling single quotes keeps the item and warehouse codes inside their SQL string
             // literals.
             if (!parent.ManagedByBins(WhsCode))
@@ -27,14 +48,7 @@
                 dynamic whQty = BaseModel.AppEngineClient.Commands.GetQueryResult<object>($"SELECT \"OnHand\" FROM \"OITW\" WHERE \"ItemCode\" = '{ItemCode?.Replace("'", "''")}' AND \"WhsCode\" = '{WhsCode?.Replace("'", "''")}'").Result;
                 
                 // When no row matches there is no stock record, so the quantity is taken as zero.
-                if (whQty.Count > 0)
-                {
-                    WhsQuantity = BaseModel.GetDouble(whQty.First.OnHand.Value, 0d);
-                }
-                else
-                {
-                    WhsQuantity = 0;
-                }
+                return whQty.Count > 0 ? BaseModel.GetDouble(whQty.First.OnHand.Value, 0d) : 0d;
             }
             else
             {
@@ -43,14 +57,7 @@
                 {
                     dynamic whQty = BaseModel.AppEngineClient.Commands.GetQueryResult<object>($"SELECT \"OnHandQty\" FROM \"OIBQ\" WHERE \"ItemCode\" = '{ItemCode?.Replace("'", "''")}' AND \"WhsCode\" = '{WhsCode?.Replace("'", "''")}' AND \"BinAbs\" = {BinLocation}").Result;
 
-                    if (whQty.Count > 0)
-                    {
-                        WhsQuantity = BaseModel.GetDouble(whQty.First.OnHandQty.Value, 0d);
-                    }
-                    else
-                    {
-                        WhsQuantity = 0;
-                    }
+                    return whQty.Count > 0 ? BaseModel.GetDouble(whQty.First.OnHandQty.Value, 0d) : 0d;
                 }
                 else
                 {
@@ -58,9 +65,9 @@
                     // quoted, escaped literals. The query text depends on the IsHana setting.
                     dynamic batchserials = BaseModel.AppEngineClient.Commands.GetQueryResult<object>(QueryBase.GetQuery(Query.Select_STOCK_QTY_FROM_BINS, BaseModel.Configuration.IsHana).Replace("@ItemCode", $"'{ItemCode?.Replace("'", "''")}'").Replace("@WhsCode", $"'{WhsCode?.Replace("'", "''")}'")).Result;
 
-                    // The total is reset before summing. For example, bins holding 5 and 3 give 8,
-                    // and no rows leave 0.
-                    WhsQuantity = 0;
+                    // The sum is kept local until every row is read. For example, bins holding 5
+                    // and 3 give 8, and no rows give 0.
+                    double total = 0;
                     foreach (var row in batchserials)
                     {
                         // BinAbs arrives as text, and Int32.Parse throws if it is not an integer.
@@ -71,15 +78,11 @@
                             Quantity = BaseModel.GetDouble(row.OnHandQty.Value, 0d)
                         };
 
-                        WhsQuantity += bsData.Quantity;
+                        total += bsData.Quantity;
+                        binLines.Add(bsData);
+                    }
 
-                        // With addLines false, only the total is computed and ItemWhsInfo is left
-                        // unchanged.
-                        if (addLines)
-                        {
-                            ItemWhsInfo.Add(bsData);
-                        }
-                    }
+                    return total;
                 }
             }
         }
